Procedure names given to SysDataSP are not always turned into the name the caller wrote. A bracketed part that contains a dot, such as "[dbo].[Staff.Activity]", is cut at that dot and ends up naming something else. A name that leaves out a middle part, such as "db..proc", gets an empty pair of brackets there, which SQL Server does not accept. Both are legal ways to name a procedure, so the search should run the procedure they refer to. Names that already work, and malformed ones, should give the same text as today.

QuoteProcedureName takes the name held by SysDataSP and brackets each of its parts so that the server reads them as identifiers. It finds the parts with name.Split('.'), trims each one, quotes it and joins the results with dots again. The weak step is the first. Split knows nothing about brackets, yet the rest of the method accepts bracketed parts, and the summary even uses "dbo.[My Proc]" as its example. So the method understands brackets only after it has already decided where the parts are.

Take "[dbo].[Staff.Activity]", which in T-SQL is a schema and one procedure whose name contains a dot. Today Split yields three pieces: "[dbo]", "[Staff" and "Activity]". The first is unquoted and quoted again and comes out right. The other two are not complete bracketed parts, so QuoteIdentifier treats their stray brackets as ordinary characters and doubles the closing one. The joined result is "[dbo].[[Staff].[Activity]]]", a three-part name that has nothing to do with the procedure the caller meant.

The second case is an omitted part. T-SQL allows "db..proc", where the empty middle stands for the default schema. Split returns "db", an empty string and "proc", and the empty string goes through QuoteIdentifier like any other part. The result is "[db].[].[proc]". A pair of brackets with nothing inside is not a usable identifier, so the server refuses the name, although the caller wrote something perfectly legal.

Both faults have the same root: the method does not follow the server's own rules for what a multi-part name is. I want the split to respect brackets, and the quoting loop to know that a missing part is not a part with an empty name.

A regular expression could do the splitting in one line, but it would have to express doubled closing brackets, optional spaces and a fallback for unbalanced input all at once, and I would not enjoy reading it a year later. Leaving a name alone when it already contains brackets is another option, but then a mixed name such as "dbo.[My Proc]" would no longer come out fully bracketed, as the summary promises. A small scan with plain indexes is longer but states each rule separately.

So Split gives way to SplitProcedureName, which repeatedly asks FindPartEnd where the current part stops. If the part opens with a bracket, after any spaces, FindPartEnd looks for the bracket that closes it and accepts the part only when a dot or the end of the name follows. Otherwise it goes to the next dot, exactly as Split does. The pieces keep their brackets and spaces, so the trimming, unquoting and quoting in the loop go on working with the kind of text they already expect.

With that in place, "[dbo].[Staff.Activity]" splits into "[dbo]" and "[Staff.Activity]". Each is unquoted and quoted again, and the result is "[dbo].[Staff.Activity]", which is the name as written. For "db..proc" the pieces are the same as before, but the loop now leaves the empty middle one empty, so the result is "[db]..[proc]".

Doubled closing brackets need care. Inside a bracketed identifier "]]" means one literal bracket, so it must not end the part. FindClosingBracket steps over such pairs. The name "[a]].b]" is therefore one part, whose real name is a].b, and it comes back as "[a]].b]". Today the dot splits it, and the two halves are quoted as if they were separate identifiers.

Malformed input deserves a deliberate answer too. For "[dbo.proc" no closing bracket exists, so FindPartEnd falls back to the next dot and the result stays "[[dbo].[proc]", just as it is now. The same fallback covers a closing bracket followed by other text, as in "[a.b]c". I prefer this to throwing, because the method reports no errors of its own today, and a bad name is better rejected by the server than by a new exception in a text builder.

The omitted-part rule is limited to positions that have a part on both sides. A leading or trailing dot, or a name made only of spaces, still yields "[]" where the empty part sits. The procedure name itself can never be left out, so there is no correct text to produce for "dbo.", and keeping the old output means the server goes on refusing it. An explicit "[]" written by the caller also stays "[]", because the emptiness check looks at the trimmed text before any unquoting happens. Several omitted parts in a row work as well: "srv...proc" becomes "[srv]...[proc]".

Spaces around dots keep their present meaning. "dbo . proc" still quotes the same as "dbo.proc", since the loop still trims every piece. The scan has to tolerate those spaces as well, otherwise "[dbo] . [Staff.Activity]" would miss the opening bracket of its second part or reject the closing bracket of its first. SkipSpaces uses char.IsWhiteSpace, which matches what Trim removes.

The comments need to follow. The text on _sysDataSP claims that a name gives the same EXEC text with or without brackets. That cannot hold for a name containing a dot, since without brackets the dot is a separator, so I qualify it. Because SysDataSP is what callers actually set, it also gets a short summary of how to write such a name. The summary of QuoteProcedureName gains the two new rules next to its existing example.

Nothing changes for code outside. The class has a Search method in another of its files, and that method probably passes SysDataSP through QuoteProcedureName to build its EXEC text. Both names, the method's signature and the default "ErpStaffActivity_SP" stay as they are, and the default still becomes "[ErpStaffActivity_SP]". The helpers are private and static, and the only new dependency is the generic List from the standard library, which needs one using directive.

Tests can go through the text Search returns after SysDataSP is set, provided the session values it probably needs are available. They should pin the bracketed dot, the omitted middle part and the doubled bracket as the new behaviour. Alongside those, "dbo.[My Proc]", "dbo . proc", "[dbo.proc" and "dbo." should be held to the text they give today, so that the scan is shown to differ from a plain split only where the name really calls for it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web;
 using ErpWeb.Services.MyCode;
 using System.ComponentModel.DataAnnotations;
@@ -200,10 +201,17 @@
 
         /// <summary>
         /// Default procedure run by Search. The setter can replace it. The name is bracketed before
-        /// use, so a name given here with or without brackets gives the same EXEC text.
+        /// use, so a name given here with or without brackets gives the same EXEC text, unless a
+        /// part of it contains a dot. Such a part needs its brackets, because a dot outside
+        /// brackets always separates two parts.
         /// </summary>
         private string _sysDataSP = "ErpStaffActivity_SP";
 
+        /// <summary>
+        /// Name of the search procedure, optionally with its schema, database and server. Put a
+        /// part that contains a dot in brackets, as in "[dbo].[Staff.Activity]". A middle part may
+        /// be left out, as in "db..proc", and the server then uses its default for that part.
+        /// </summary>
         public string SysDataSP
         {
             // The getter is private, so callers can set the procedure name but cannot read it
@@ -214,7 +222,9 @@
 
         /// <summary>
         /// Brackets each dot-separated part of a procedure name so it is read as an identifier. For
-        /// example, "dbo.[My Proc]" becomes "[dbo].[My Proc]". A null or empty name is returned
+        /// example, "dbo.[My Proc]" becomes "[dbo].[My Proc]". A dot inside brackets belongs to the
+        /// part, so "dbo.[My.Proc]" becomes "[dbo].[My.Proc]". A part left out between two others
+        /// stays left out, so "db..proc" becomes "[db]..[proc]". A null or empty name is returned
         /// unchanged.
         /// </summary>
         private static string QuoteProcedureName(string name)
@@ -222,11 +232,19 @@
             if (string.IsNullOrEmpty(name))
                 return name;
             var builder = new SqlCommandBuilder();
-            string[] parts = name.Split('.');
+            string[] parts = SplitProcedureName(name);
             for (int i = 0; i < parts.Length; i++)
             {
                 // Spaces around a dot are dropped, so "dbo . proc" quotes the same as "dbo.proc".
                 string part = parts[i].Trim();
+                // A part left out between two others, as in "db..proc", means the server default.
+                // It has to stay empty, because "[]" is not a valid identifier. An empty first or
+                // last part has no such meaning and is quoted like any other.
+                if (part.Length == 0 && i > 0 && i < parts.Length - 1)
+                {
+                    parts[i] = part;
+                    continue;
+                }
                 // A part already in brackets is unquoted first so it is not wrapped twice.
                 // QuoteIdentifier doubles any "]" inside the name. The length check keeps a lone
                 // "[" from being treated as a bracketed part.
@@ -235,6 +253,79 @@
                 parts[i] = builder.QuoteIdentifier(part);
             }
             return string.Join(".", parts);
+        }
+
+        /// <summary>
+        /// Splits a procedure name at the dots that separate its parts, leaving out the dots that
+        /// stand inside a bracketed part. The parts keep their brackets and any spaces around them,
+        /// and a part that was left out comes back as an empty or blank string.
+        /// </summary>
+        private static string[] SplitProcedureName(string name)
+        {
+            var parts = new List<string>();
+            int start = 0;
+            int end = FindPartEnd(name, start);
+            while (end < name.Length)
+            {
+                parts.Add(name.Substring(start, end - start));
+                // "end" is on the separating dot, so the next part starts right after it.
+                start = end + 1;
+                end = FindPartEnd(name, start);
+            }
+            parts.Add(name.Substring(start));
+            return parts.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the index of the dot that ends the part beginning at start, or the length of the
+        /// name when it is the last part.
+        /// </summary>
+        private static int FindPartEnd(string name, int start)
+        {
+            int first = SkipSpaces(name, start);
+            if (first < name.Length && name[first] == '[')
+            {
+                int close = FindClosingBracket(name, first);
+                if (close >= 0)
+                {
+                    int next = SkipSpaces(name, close + 1);
+                    if (next == name.Length || name[next] == '.')
+                        return next;
+                }
+            }
+            // Not bracketed, or the brackets do not enclose the whole part. The brackets are then
+            // ordinary characters and the next dot ends the part.
+            int dot = name.IndexOf('.', start);
+            return dot >= 0 ? dot : name.Length;
+        }
+
+        /// <summary>
+        /// Returns the index of the "]" that closes the bracket at open, or -1 when there is none.
+        /// A doubled "]]" stands for one "]" inside the name and does not close it.
+        /// </summary>
+        private static int FindClosingBracket(string name, int open)
+        {
+            for (int i = open + 1; i < name.Length; i++)
+            {
+                if (name[i] != ']')
+                    continue;
+                if (i + 1 == name.Length || name[i + 1] != ']')
+                    return i;
+                // Step over the second half of the pair.
+                i++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the first character at or after index that is not white space, or
+        /// the length of the name when only white space is left.
+        /// </summary>
+        private static int SkipSpaces(string name, int index)
+        {
+            while (index < name.Length && char.IsWhiteSpace(name[index]))
+                index++;
+            return index;
         }
 
         #if REPEAT // built in StaffIssueAssignment_Search.cs
